A stored TGA number may contain '?' as a wildcard, so a general number and a more specific one can both fit the same requested number. Today the lookup finds no Datanorm link in that case, even when the requested number is stored literally next to a wildcard variant. When a request without '?' fits several stored numbers and one of them is a special case of all the others, the link of that one should be returned. Truly ambiguous requests, including requests that contain '?' themselves and fit several numbers, must still give null.

The lookup filters the TGA numbers of a header with `Matches`, which accepts a '?' on either side, and then gives up unless exactly one number is left. That is a sensible guard against guessing, but it treats all matches as equally good. A '?' in the stored data means that one entry stands for a whole family of numbers, and nothing in this code prevents the same header from also holding a narrower entry for one member of that family.

Suppose a header holds "4?23" and "4123", and the request is "4123". `Matches` accepts the first because position 1 is a wildcard, and the second because all characters are equal. The count is 2, so the method returns null although the requested number is stored literally. With the new rule "4123" is kept and "4?23" is dropped, one match is left, and its first `Artikelnummern` entry supplies the Datanorm number.

The rule I want is containment: a match wins when every other match covers it, meaning that at each position the other number has either a '?' or the same character. `Covers` expresses that, and `KeepMostSpecific` keeps the candidates for which it holds against all matches. The comparison of a candidate with itself is always true, so it needs no special treatment. The literal entry needs no separate equality check either, because any stored number that matches a request without '?' also covers the literal number.

Counting the wildcards and taking the lowest count would be shorter, but it decides cases that are not clear. For the request "4123", the stored numbers "4??3" and "412?" have two wildcards and one. A count would choose "412?", yet that number also stands for "4125", which "4??3" does not fit, so neither is a special case of the other. Under containment both candidates fail, the list becomes empty, and the method returns null as it does today. Taking the first match would be worse still, because the answer would then depend on the order of the records.

A '?' in the request has a different meaning from one in the stored data: the caller leaves the character open. If the request is "4?23" and the header holds "4?23" and "4123", containment would select "4123", although the caller has not said that position 1 is a '1'. I therefore return the matches unchanged when the request contains the wildcard. The count stays at 2 and the result stays null. A request with '?' that fits only one stored number still resolves, since a single match is never narrowed.

Duplicates need a thought as well. If "4123" is stored twice, each entry covers the other, so both survive and the check for exactly one match still returns null. I want to keep that, because the two entries may carry different article numbers and the code has no basis for choosing between them. `Covers` can index both strings with the same `i` because `Matches` has already required every match to have the length of the request.

The filtered sequence is now read several times, so I turn it into a list before narrowing it. This means that `Matches` runs once per stored number instead of again for `Count()` and `Single()`. The wildcard character is now needed in another two methods, so it gets one constant, which `Matches` uses too; its result does not change. The introductory comment and the comment above the count check have to describe the new preference, because several matches no longer always mean null.

For callers, the visible difference is that some requests which gave null now give a link. `CompositeVdiRepository` is built from the repositories of several providers and probably takes the first link that is not null. If so, a provider that used to be passed over can now answer before a later one. That seems right for a provider that stores the number, but the composite's order still has to be checked. There is also no fallback from the winner to a more general number: if the winner has no `Artikelnummern` entry, `articleNumber` is null even if the general entry has one.

A test should pin down that "4123" wins over "4?23" in either record order, and that a chain of "4??3", "4?23" and "4123" resolves to the last one. It should also cover "4?23" winning over "4??3" when no literal entry exists. On the null side I would test "4?23" with "41?3", where neither covers the other, the same number stored twice, and the request "4?23" against two matches. One request with '?' and a single match should confirm that this case still returns its link.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Datanorm link for a TGA number. It picks the one header record that matches sheet
  * number, manufacturer name and revision date text, then searches that record's nested TGA numbers
- * with a '?' wildcard match. It takes the Datanorm number of the first article-number entry and
+ * with a '?' wildcard match. If several numbers fit a request without '?', the one that is a
+ * special case of all the others is used. It takes the Datanorm number of the first article-number entry and
  * pairs it with the manufacturer number the injected mapping holds for that header. A failure at
  * any step returns null.
  */
@@ -16,6 +17,8 @@
 {
   public class VdiRepository : IVdiRepository
   {
+    private const char Wildcard = '?';
+
     private readonly Vdi3805Library _vdi3805Library;
     private readonly IReadOnlyDictionary<Vorlaufdatensatz, string> _herstellerMapping;
 
@@ -37,9 +40,10 @@
         return null;
 
       var tgaNummern = vds.GetFlattenSubRecords().OfType<TgaNummer>();
-      var matchingTgaNummern = tgaNummern.Where(tgan => Matches(tgan.Nummer, tgaNummer));
-      // Zero matches and several ambiguous matches both give null.
-      if (matchingTgaNummern.Count() != 1)
+      var allMatches = tgaNummern.Where(tgan => Matches(tgan.Nummer, tgaNummer)).ToList();
+      var matchingTgaNummern = KeepMostSpecific(allMatches, tgaNummer);
+      // Zero matches and several matches without a single most specific one both give null.
+      if (matchingTgaNummern.Count != 1)
         return null;
 
       var articleNumber = matchingTgaNummern.Single().SubRecords.OfType<Artikelnummern>().FirstOrDefault()?.DatanormNummer;
@@ -54,6 +58,45 @@
 
       var result = new DatanormLink(herstellerNummer, articleNumber);
       return result;
+    }
+
+    /// <summary>
+    /// Narrows several matches to the most specific one, which is the one that all others cover:
+    /// "4123" wins over "4?23", and "4?23" wins over "4??3". The result is empty if no match is
+    /// covered by all others, and has several entries if the winning number is stored repeatedly.
+    /// </summary>
+    private static List<TgaNummer> KeepMostSpecific(List<TgaNummer> matches, string mask)
+    {
+      if (matches.Count < 2)
+        return matches;
+
+      // A '?' in the request leaves open which number is meant, so no match is preferred.
+      if (mask.Contains(Wildcard))
+        return matches;
+
+      return matches
+        .Where(candidate => matches.All(other => Covers(other.Nummer, candidate.Nummer)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// True if every number described by tgaNummer is also described by pattern, so "4?23" covers
+    /// "4123" but not the other way round. Both strings must have the same length, which holds
+    /// for all matches of one request.
+    /// </summary>
+    private static bool Covers(string pattern, string tgaNummer)
+    {
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        if (pattern[i] == Wildcard)
+          continue;
+
+        // This also rejects a '?' in tgaNummer where pattern has a fixed character.
+        if (pattern[i] != tgaNummer[i])
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -74,9 +117,9 @@
 
       for (int i = 0; i < tgaNummer.Length; i++)
       {
-        if (tgaNummer[i] == '?')
+        if (tgaNummer[i] == Wildcard)
           continue;
-        if (mask[i] == '?')
+        if (mask[i] == Wildcard)
           continue;
 
         if (tgaNummer[i] != mask[i])
